The Ready flash on the battle skill bar is unreliable. A cooldown that ends while the window is hidden is never announced. A skill used again during its flash keeps its Ready sprite lit while it is cooling, and the earlier flash can then cut the next one short.

Each finished cooldown should give exactly one full one-second flash. If the window was hidden at the time, the flash should play when it is next shown. A new cooldown should end the flash at once. Zero values with no cooldown before them, and indices outside the bar, should cause no flash.

The Ready flash exists to tell the player that a slot can be used again, so it has to agree with the cooldown. Right now setSkillUICooltime decides on the flash from a single value: if coolTimeValue is exactly 0 and IsShow is true, it starts standBySkillReadyAnim by name with the slot index. Nothing remembers what came before that value, and nothing remembers that a flash is already running.

The first consequence is the lost flash. When a zero arrives while IsShow is false, the condition fails and the event leaves no trace. The header comment says the events are subscribed in init and removed in destroy, so a hidden window still receives them. I also know that BattleUIManager calls ShowWindow(isNotCut) on this window as well as ShowWindow(true), so being hidden and shown again is an ordinary part of its life. A skill that comes ready in between returns with no signal at all.

The second consequence is overlap. The coroutine enables the sprite, waits one second and disables it, whatever has happened to the slot meanwhile. Say slot 1 gets 0 at time 0, the skill is used again and 0.5 arrives at 0.1 s, and then 0 arrives again at 0.7 s. Today the sprite stays lit after 0.1 s although the skill is cooling. The second coroutine rewinds the tween at 0.7 s, and at 1.0 s the first one wakes up and disables the sprite. The second flash is visible for only 0.3 s.

With the new code the same sequence behaves properly, given that a cooldown value came before the first zero. At 0 the flash starts; at 0.1 s the 0.5 marks the slot as cooling, stops the running coroutine and hides the sprite; at 0.7 s a fresh flash starts and nothing older is left to interrupt it, so it runs until about 1.7 s.

The root cause is missing state per slot, so that is what I add. Each slot needs to know whether it is cooling, whether it still owes the player a flash, and which coroutine is currently running. The sprites and tweens already sit in two parallel arrays, and three more arrays beside them would make five things to keep aligned by index. I would rather gather them in one small private class, ReadyFlash, and keep a single array of it, still indexed by the key of skillButtonDic.

The cooling mark is what makes "one flash per finished cooldown" exact. A non-zero value sets it, and the next zero clears it and records an owed flash. A zero that finds the mark already clear does nothing. At present every zero on a shown window starts another coroutine, so 0, 0, 0 would start three. After the change, 0.5, 0, 0 gives one flash, and a lone 0 with no cooldown before it gives none. That last case is a visible difference, and the task asks for it.

I keep the exact comparison with 0 as the meaning of ready. Whether the sender clamps its last value has to be checked on its side, but the present flash already relies on an exact zero, so nothing new is demanded of it. Any other value counts as cooling. Only the first such value after a ready state has work to do, so the later ticks of a cooldown pass through without touching the sprite or the coroutine.

Playing an owed flash needs a moment when the window is back. The comment on OnEnable says that coroutines stop when the object is deactivated and that the sprites are therefore hidden again on enable, so OnEnable is the natural place: hide everything first, then play what is owed. The overrideShowWindow hook is empty today, and I use it for the same purpose when show is true. I do not want to depend on whether the base class calls it before or after activating the object.

Using both places is safe because playPendingFlash checks two things: that the flash is owed and that the object is active in the hierarchy. If the hook runs first on an inactive object, nothing starts and OnEnable does the work. If OnEnable runs first, the owed mark is already cleared when the hook comes. Either way there is one flash. The active check also covers a shown window under an inactive parent, where starting a coroutine would fail; the flash then stays owed until the window is enabled.

I considered polling in an Update method, which would handle showing and hiding without either hook. I decide against it: it would run every frame for something that happens a few times a minute at most, and it could collide with an Update in the base class, which I would have to check first. I also considered a counter that a stale coroutine compares before hiding the sprite, but holding the Coroutine and stopping it says what is meant more plainly. StartCoroutine returns that handle for a single slot, whether the coroutine is started by method call or by name.

Some cases around hiding need a decision. If a cooldown ends while hidden and the skill starts cooling again before the window returns, the owed flash must be dropped, because the slot is no longer ready; the non-zero branch clears it. If a flash has already started when the window is hidden, I do not replay it: the player was given that signal, and OnEnable simply hides the sprite as it does now. Several slots may owe a flash at once, and they all play together on return.

The index needs care too. Today SetCooltime is guarded by ContainsKey, but the flash is not, so index 4 with value 0 on a shown window reaches readyColor[4] in an array of four and throws. The new handler would look up slot state for every value, including non-zero ones that are harmless today, so an unguarded lookup would make this worse. I return early for an unknown index, which covers both the slot and the flash.

Initialisation order matters a little. OnEnable already tolerates missing sprites, presumably because it can run before init has filled the array. The same tolerance has to hold for the new array, so both loops that walk it skip empty entries. The one-second length and the rewind of the tween before the sprite appears stay as they are, and the length gets a name because it is now part of the stated behaviour. The header comment describes the flash as happening only while shown, so it has to change as well.

A test should drive the handler with value sequences and watch the sprite of one slot. It should pin down that 0.5 then 0 lights it for one second, that a further 0 does not restart it, that 0.5 during the flash hides it immediately, and that a new zero then earns a full second. With the window hidden, 0.5 then 0 should light the sprite on the next show and not on the show after that, while 0.5, 0, 0.5 should leave it dark. Index 4 should neither throw nor light anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the four-slot battle skill bar. It maps indices 0–3 to slot components, refreshes icons
  * from SkillManager whenever the equipped skills change, and forwards cooldown values from the
- * character's skill animation to the matching slot. When a cooldown reaches zero while the window
- * is shown, that slot's Ready sprite flashes for one second. It also moves the whole skill widget
+ * character's skill animation to the matching slot. Each finished cooldown flashes that slot's
+ * Ready sprite once for one second; if the window is hidden at that moment, the flash is kept and
+ * played when the window is shown again. A new cooldown ends the flash and drops a kept one. It
+ * also moves the whole skill widget
  * when the auto attack state changes. Every event subscribed in init is removed in destroy.
  */
 namespace Script.UI.Battle
@@ -16,11 +18,27 @@
 	{
         private UIWidget widgetSkill;
 		/// <summary>
-		/// Index i of both arrays is the slot with key i in skillButtonDic, and readyColor[i] is
-		/// the tween on readySpr[i].
-		/// </summary>
-		private UISprite[] readySpr = new UISprite[4];
-		private TweenColor[] readyColor = new TweenColor[4];
+		/// The Ready sprite of one slot together with the state of its flash.
+		/// </summary>
+		private class ReadyFlash
+		{
+			public UISprite sprite;
+			/// <summary>The tween on sprite.</summary>
+			public TweenColor color;
+			/// <summary>True from the first non-zero cooldown value until the next zero.</summary>
+			public bool isCooling;
+			/// <summary>True while a finished cooldown has not been flashed yet.</summary>
+			public bool isPending;
+			/// <summary>The running flash, or null when there is none.</summary>
+			public Coroutine routine;
+		}
+
+		private const float READY_FLASH_TIME = 1f;
+
+		/// <summary>
+		/// Index i is the slot with key i in skillButtonDic. The entries are null until init has run.
+		/// </summary>
+		private ReadyFlash[] readyFlashes = new ReadyFlash[4];
 		/// <summary>
 		/// Keys 0–3 are also the equip slot index sent to SkillManager and the index carried by
 		/// cooldown events.
@@ -48,8 +66,10 @@
 			var trans = transform.FindChild("Widget/Skill");
 			for (int i = 0; i < 4; i++)
 			{
-				readySpr[i] = trans.FindChild(string.Format("Skill0{0}/Ready", i + 1)).GetComponent<UISprite>();
-				readyColor[i] = readySpr[i].GetComponent<TweenColor>();
+				ReadyFlash flash = new ReadyFlash();
+				flash.sprite = trans.FindChild(string.Format("Skill0{0}/Ready", i + 1)).GetComponent<UISprite>();
+				flash.color = flash.sprite.GetComponent<TweenColor>();
+				readyFlashes[i] = flash;
 			}
 
 			//장착 스킬 아이콘
@@ -80,7 +100,9 @@
 
 		protected override void overrideShowWindow(bool show)
 		{
-
+			// If the object is not active yet, nothing starts here and OnEnable plays the flashes.
+			if (show)
+				playPendingFlashes();
 		}
 
 		protected override void onLocalize()
@@ -90,17 +112,20 @@
 
 		/// <summary>
 		/// Unity stops coroutines when an object is deactivated, so a flash cut short never reaches
-		/// its hide step; every Ready sprite is hidden again on enable.
+		/// its hide step; every Ready sprite is hidden again on enable. Cooldowns that finished
+		/// while the window was hidden are flashed afterwards.
 		/// </summary>
 		private void OnEnable()
 		{
-			for (int i = 0; i < readySpr.Length; i++)
-			{
-				if (readySpr[i] != null)
+			for (int i = 0; i < readyFlashes.Length; i++)
+			{
+				if (readyFlashes[i] != null)
 				{
-					readySpr[i].enabled = false;
+					stopReadyFlash(readyFlashes[i]);
 				}
 			}
+
+			playPendingFlashes();
 		}
 
 		private void updateSkill()
@@ -116,15 +141,61 @@
 
 		private void setSkillUICooltime(int index, float coolTimeValue)
 		{
-			if(skillButtonDic.ContainsKey(index))
-				skillButtonDic[index].SetCooltime(coolTimeValue);
-
-			// The flash needs an exact 0 value and a shown window; the coroutine is started by
-			// name and receives the slot index.
-			if (coolTimeValue == 0 && IsShow)
-			{
-				StartCoroutine("standBySkillReadyAnim", index);
-			}
+			// An index outside the bar has neither a slot to fill nor a Ready sprite to flash.
+			if (!skillButtonDic.ContainsKey(index))
+				return;
+
+			skillButtonDic[index].SetCooltime(coolTimeValue);
+			updateReadyFlash(readyFlashes[index], coolTimeValue);
+		}
+
+		/// <summary>
+		/// An exact 0 ends a cooldown and any other value means the slot is cooling. Only the
+		/// change between the two matters, so repeated values neither restart nor stop a flash.
+		/// </summary>
+		private void updateReadyFlash(ReadyFlash flash, float coolTimeValue)
+		{
+			bool isCooling = coolTimeValue != 0;
+			if (flash.isCooling == isCooling)
+				return;
+
+			flash.isCooling = isCooling;
+			flash.isPending = !isCooling;
+
+			if (isCooling)
+				stopReadyFlash(flash);
+			else if (IsShow)
+				playPendingFlash(flash);
+		}
+
+		private void playPendingFlashes()
+		{
+			for (int i = 0; i < readyFlashes.Length; i++)
+			{
+				if (readyFlashes[i] != null)
+					playPendingFlash(readyFlashes[i]);
+			}
+		}
+
+		private void playPendingFlash(ReadyFlash flash)
+		{
+			// A coroutine cannot start on an inactive object, so the flash stays pending until then.
+			if (!flash.isPending || !gameObject.activeInHierarchy)
+				return;
+
+			flash.isPending = false;
+			flash.routine = StartCoroutine(standBySkillReadyAnim(flash));
+		}
+
+		private void stopReadyFlash(ReadyFlash flash)
+		{
+			if (flash.routine != null)
+			{
+				StopCoroutine(flash.routine);
+				flash.routine = null;
+			}
+
+			flash.sprite.enabled = false;
 		}
 
         /// <summary>
@@ -151,18 +222,19 @@
         }
 
 		//스킬이 ready상태가되면 애니메이션
-		private System.Collections.IEnumerator standBySkillReadyAnim(int num)
+		private System.Collections.IEnumerator standBySkillReadyAnim(ReadyFlash flash)
 		{
 			// The tween is rewound before the sprite is shown so each flash starts from its first
-			// color; the sprite is hidden after one second whatever the tween length.
-			readyColor[num].ResetToBeginning();
-			readySpr[num].enabled = true;
-
-			readyColor[num].PlayForward();
-
-			yield return new WaitForSeconds(1f);
-
-			readySpr[num].enabled = false;
+			// color; the sprite is hidden after READY_FLASH_TIME whatever the tween length.
+			flash.color.ResetToBeginning();
+			flash.sprite.enabled = true;
+
+			flash.color.PlayForward();
+
+			yield return new WaitForSeconds(READY_FLASH_TIME);
+
+			flash.sprite.enabled = false;
+			flash.routine = null;
 		}
     }
 }
